Reading anything from an imported mesh's point and face records means having a whole array rebuilt, plus a scratch array each time, even when only one index is wanted. The edge record offers no help at all in getting from one end or side to the other, so walking the mesh is wasteful and awkward.

It should be possible to read a single edge or point by its position, with positions outside the count refused, and to ask an edge for its opposite point or face. Unrelated points or faces should be refused too. The existing array results must stay the same.

The mesh records are built to be compact: a point keeps sixteen edges in fixed fields, a face keeps four points and four edges, and anything beyond that goes to an ArrayList. The reading side does not follow the same idea. The only get methods on these records are GetEdges on the point and GetPoints and GetEdges on the face, and each of them hands back a complete new array.

The cost is higher than the result suggests. The point's GetEdges first fills a sixteen-element array called inline from edge0 to edge15, whatever edgesCount is, and only then allocates the result. A point with two edges therefore allocates sixteen ints of scratch space plus the two that are wanted. The face methods do the same with four-element scratch arrays, so every read of a face costs two allocations as well.

That matters because walking a mesh is made of many tiny reads. Starting at a point, I want one of its edges, then the point at the far end, then that point's edges, and so on. With these records the first step builds two arrays per visit. The second step has no support at all: MeshEdge_New holds meshPointA, meshPointB, meshFaceA and meshFaceB, and each user has to write out the comparison that picks the opposite one.

So the need is for reads that take one step at a time and do not allocate. For the point and the face that means reading by position. For the edge it means asking what lies across from something I already have. Together these cover point to edge to point and face to edge to face, which are the moves a walk over this data consists of.

For the positional read I choose a switch over the position in GetEdgeAt and GetPointAt, with the overflow list as the default branch. An alternative is to keep the inline arrays and index into them, but that only moves the scratch allocation into a method that is called more often. Turning the fixed fields into an array would be worse still: the fields are public, so other code may use them directly, and each record would then need its own heap object.

I also consider an indexer or instance methods. The existing methods are static and take the struct by ref, and I stay with that shape. It reads a record where it lies, such as inside an array, without copying a struct that in the point's case carries three vectors and sixteen edge fields. It also means that someone who already calls the array methods has nothing new to learn.

The array methods then become loops over the positional reads. This puts the knowledge of where a position lives, and the offsets of 16 and 4, in one reading method per list rather than in two. The price is a range check and a switch per element, which I accept in return for dropping the scratch arrays. The result still has exactly as many items as the count says, in the same order.

Take a point holding eighteen edges numbered 100 to 117. Today GetEdges copies edge0 to edge15 into inline, allocates eighteen ints, and takes the last two from meshEdges[0] and meshEdges[1], giving 100 to 117. With the new lines the result is the same 100 to 117 with only the eighteen-element array allocated. GetEdgeAt with position 17 returns 117 from meshEdges[1] and allocates nothing at all.

Positions outside the count need a definite answer. The comment on edgesCount already says that inline fields at or above the count hold no meaningful edge, so returning such a field would give a plausible but false index, most likely 0. With two edges stored, asking for position 2 must not return whatever edge2 contains. I throw ArgumentOutOfRangeException for a negative position or one that is not below the count. The array loops never trigger this, since their positions run from zero to one below the same count.

The check comes before the switch, so the default branch is reached only for positions of 16 and up on a point, or 4 and up on a face, that lie within the count. As long as a record is filled through its add methods, the overflow list should exist by then. If someone raises the count by hand without filling the list, the read fails on a null list, which is also what the array methods do with such a record today.

On the edge, GetOtherPoint returns meshPointB when given meshPointA and the reverse. GetOtherFace does the same for the two faces. For an edge with points 7 and 12, face 3 on one side and -1 on the other, asking across from point 7 gives 12 and asking across from face 3 gives -1. The -1 is already the record's way of saying that there is no face, so a walk can simply stop there, and no second convention is needed.

A point or face that does not belong to the edge raises ArgumentException. Returning -1 would be tempting, but for faces it would blur a border with a wrong argument, and a walk would quietly end in the wrong place. One weakness remains: a default edge record has 0 in both face fields, so an unset side looks like face 0. The comment already tells whoever fills the record to write the empty side explicitly, and I extend it to say that GetOtherFace depends on this. Changing the default is not something a plain struct can do cleanly.

That same comment claims that the struct has no add or get methods, which stops being true, so its wording has to change. The summary at the top of the file needs a sentence on the new reads as well. No field changes its name, type or default, and the signatures of GetEdges and GetPoints stay as they are. FaceInts has its own AddPoint and GetPoints with the same kind of signature; it probably has a similar reading cost, but it is a separate record and I leave it alone.

Tests should pin the boundary between fixed fields and list. For a point I would add 0, 1, 16, 17 and 18 edges and check that every positional read agrees with the array from GetEdges, and that position -1 and the position equal to the count both throw. For a face the interesting counts are 4 and 5, with different numbers of points and edges so that a mix-up between the two counts shows. For an edge I would check both directions for points and faces, a border side giving -1, and an unrelated index throwing.

@@ -3,7 +3,9 @@
  * offsets, scale cues, crease copies, and per-point, per-face and per-edge records for an imported
  * mesh. The mesh records are structs that keep their first few indices in fixed fields and put any
  * extra ones in an ArrayList that is created on first need. Add methods fill the next slot and
- * raise the count. Get methods rebuild a plain array in insertion order. Because the add and get
+ * raise the count. Get methods rebuild a plain array in insertion order. The At methods read a
+ * single index in place, and an edge record can name the point or face across from a given one, so
+ * the mesh can be walked without building arrays. Because the add and get
  * methods take the struct by ref, they change whatever storage the caller passes, such as an array
  * element; passing a local copy leaves the stored record unchanged.
  */
@@ -148,7 +150,7 @@
                 public Vector3 vColor;
                 /// <summary>
                 /// Counts all edges, both inline and spilled. Inline fields at or above this count
-                /// hold no meaningful edge.
+                /// hold no meaningful edge, and GetEdgeAt refuses those positions.
                 /// </summary>
                 public int edgesCount;
                 public int edge0, edge1, edge2, edge3, edge4, edge5, edge6, edge7;
@@ -202,16 +204,47 @@
                 /// </summary>
                 public static int[] GetEdges(ref MeshPoint_New p)
                 {
-                    int[] inline = { p.edge0, p.edge1, p.edge2, p.edge3, p.edge4, p.edge5, p.edge6, p.edge7,
-                        p.edge8, p.edge9, p.edge10, p.edge11, p.edge12, p.edge13, p.edge14, p.edge15 };
                     int[] edges = new int[p.edgesCount];
                     for (int i = 0; i < edges.Length; i++)
                     {
-                        // The i - 16 offset matches the position AddEdge used. The (int) cast
-                        // unboxes values that AddEdge stored as ints.
-                        edges[i] = i < 16 ? inline[i] : (int)p.meshEdges[i - 16];
+                        edges[i] = GetEdgeAt(ref p, i);
                     }
                     return edges;
+                }
+
+                /// <summary>
+                /// Reads one edge by its position in insertion order, without building an array.
+                /// Throws when index is negative or not below edgesCount.
+                /// </summary>
+                public static int GetEdgeAt(ref MeshPoint_New p, int index)
+                {
+                    if (index < 0 || index >= p.edgesCount)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    switch (index)
+                    {
+                        case 0: return p.edge0;
+                        case 1: return p.edge1;
+                        case 2: return p.edge2;
+                        case 3: return p.edge3;
+                        case 4: return p.edge4;
+                        case 5: return p.edge5;
+                        case 6: return p.edge6;
+                        case 7: return p.edge7;
+                        case 8: return p.edge8;
+                        case 9: return p.edge9;
+                        case 10: return p.edge10;
+                        case 11: return p.edge11;
+                        case 12: return p.edge12;
+                        case 13: return p.edge13;
+                        case 14: return p.edge14;
+                        case 15: return p.edge15;
+                        default:
+                            // The index - 16 offset matches the position AddEdge used. The (int)
+                            // cast unboxes values that AddEdge stored as ints.
+                            return (int)p.meshEdges[index - 16];
+                    }
                 }
             }
 
@@ -285,27 +318,68 @@
                 /// </summary>
                 public static int[] GetPoints(ref MeshFace_New f)
                 {
-                    int[] inline = { f.point0, f.point1, f.point2, f.point3 };
                     int[] points = new int[f.pointsCount];
                     for (int i = 0; i < points.Length; i++)
                     {
-                        // Reads meshPoints only when pointsCount is above 4, which is the only
-                        // case where AddPoint has created that list.
-                        points[i] = i < 4 ? inline[i] : (int)f.meshPoints[i - 4];
+                        points[i] = GetPointAt(ref f, i);
                     }
                     return points;
                 }
 
+                /// <summary>
+                /// Reads one point by its position in insertion order, without building an array.
+                /// Throws when index is negative or not below pointsCount.
+                /// </summary>
+                public static int GetPointAt(ref MeshFace_New f, int index)
+                {
+                    if (index < 0 || index >= f.pointsCount)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    switch (index)
+                    {
+                        case 0: return f.point0;
+                        case 1: return f.point1;
+                        case 2: return f.point2;
+                        case 3: return f.point3;
+                        default:
+                            // Reached only when pointsCount is above 4, which is the only case
+                            // where AddPoint has created the list.
+                            return (int)f.meshPoints[index - 4];
+                    }
+                }
+
                 public static int[] GetEdges(ref MeshFace_New f)
                 {
-                    int[] inline = { f.edge0, f.edge1, f.edge2, f.edge3 };
                     int[] edges = new int[f.edgesCount];
                     for (int i = 0; i < edges.Length; i++)
                     {
-                        // The same four-slot offset as AddEdge, so edge number 4 is meshEdges[0].
-                        edges[i] = i < 4 ? inline[i] : (int)f.meshEdges[i - 4];
+                        edges[i] = GetEdgeAt(ref f, i);
                     }
                     return edges;
+                }
+
+                /// <summary>
+                /// Reads one edge by its position in insertion order, without building an array.
+                /// Throws when index is negative or not below edgesCount.
+                /// </summary>
+                public static int GetEdgeAt(ref MeshFace_New f, int index)
+                {
+                    if (index < 0 || index >= f.edgesCount)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    switch (index)
+                    {
+                        case 0: return f.edge0;
+                        case 1: return f.edge1;
+                        case 2: return f.edge2;
+                        case 3: return f.edge3;
+                        default:
+                            // The same four-slot offset as AddEdge, so edge number 4 is
+                            // meshEdges[0].
+                            return (int)f.meshEdges[index - 4];
+                    }
                 }
             }
 
@@ -316,14 +390,49 @@
             public struct MeshEdge_New
             {
                 /// <summary>
-                /// This struct has no add or get methods. A default value has 0 in every field, so
-                /// a side with no face has to be written explicitly by whoever fills the record.
+                /// This struct has no add methods. A default value has 0 in every field, so a side
+                /// with no face has to be written explicitly as -1 by whoever fills the record.
+                /// GetOtherFace relies on that to report a border.
                 /// </summary>
                 public int meshPointA;
                 public int meshPointB;
                 public int meshFaceA;
                 public int meshFaceB;
                 public int edge;
+
+                /// <summary>
+                /// Returns the point at the other end of the edge. Throws when point is neither
+                /// end.
+                /// </summary>
+                public static int GetOtherPoint(ref MeshEdge_New e, int point)
+                {
+                    if (point == e.meshPointA)
+                    {
+                        return e.meshPointB;
+                    }
+                    if (point == e.meshPointB)
+                    {
+                        return e.meshPointA;
+                    }
+                    throw new ArgumentException("The point is not an end of this edge.", "point");
+                }
+
+                /// <summary>
+                /// Returns the face on the other side of the edge, or -1 when that side has none.
+                /// Throws when face is on neither side.
+                /// </summary>
+                public static int GetOtherFace(ref MeshEdge_New e, int face)
+                {
+                    if (face == e.meshFaceA)
+                    {
+                        return e.meshFaceB;
+                    }
+                    if (face == e.meshFaceB)
+                    {
+                        return e.meshFaceA;
+                    }
+                    throw new ArgumentException("The face is not on either side of this edge.", "face");
+                }
             }
         }
     }
